The gacha cards change on fixed five-second marks of the game clock, not according to how long a card has been visible. A prize can vanish almost as soon as it appears, and the change can begin while the cards are still being built. Each card should get a full five seconds, counted from when the whole set is ready, and that time should pause while the object is inactive. Calling Init again on an active object should replace the earlier cards. Today old and new cards stay mixed in one rotation.

Update decides when to change cards by dividing Time.time by 5, rounding with Convert.ToInt32 and comparing the result with old_time. That makes the rotation follow absolute game time. Nothing in the comparison knows when the current card came on show, so five seconds is only the spacing between rounding marks and not the length of any particular turn. For a prize display that is the wrong quantity, because what the player notices is how long each prize stays.

The first turn suffers most. old_time is set in Start and afterwards only inside the branch that needs more than one card. While the list holds no card or one card, old_time goes stale. As soon as a second card exists, the comparison runs against a value from whenever the component started, and it will very often differ straight away.

Suppose Start runs at time 0, so old_time is 0, and the second card of three is built at 12.0 seconds. 12.0 / 5 is 2.4, which rounds to 2, so the next card appears at the first check. The following mark lies just past 12.5 seconds, where the quotient passes 2.5 and rounds to 3. The third card therefore appears about half a second after the second. Only from there on does the spacing settle at five seconds.

The same check also ignores whether the cards are finished. MakeFigure yields after each card and then waits until HairTextureManager and FaceTextureManager both report IsLoaded. Update keeps comparing buckets all that while, so Appear can be called on a card whose picture is probably not complete yet.

I want the clock to belong to the card. A card_time field collects Time.deltaTime in Update, and once it reaches CARD_SECONDS, which is 5.0f, the next card appears and the field goes back to zero. Time.deltaTime is scaled in the same way as Time.time, so a slowed or paused game still slows or pauses the rotation. The handover stays as it is: post_change is set when the next card appears, and the following Update removes the old card and steps the index.

To begin the first turn at the right moment, MakeFigure holds card_time at zero. It resets it after every card, on every pass of the texture wait, and once more when the models have been deleted. With the numbers above, if that last reset happens at 13.0 seconds, the second card appears at about 18.0 and the third at about 23.0, each late by no more than the frame in which the limit is crossed.

I considered a ready flag that Update would check before cycling. It has an awkward failure: Unity stops a component's coroutines when its object is deactivated, so a set hidden in the middle of its build would never raise the flag, and after reactivation it would sit on its first card for good. Holding the clock from inside the coroutine has no such trap. If the coroutine dies, nobody resets the clock any more, and the cards that do exist cycle as they would today.

I also considered only refreshing old_time when the build ends. That would remove the immediate change but leave the first turn anywhere from almost nothing to five seconds, depending on where the next rounding mark falls. The accumulated clock also covers the inactive case: Update does not run then, so card_time stands still, whereas the bucket comparison would see a new value on return and change cards at once.

Calling Init a second time belongs to the same problem, because the clock and index only make sense for one set of cards. At present MakeFigure sets disp_player_index to 0 and carries on adding to the existing lists. If three cards exist with the third on show and three new ids arrive, the rotation has six entries and index 0 names the old first card. The old third card remains visible beside the new first one, and the next Appear goes to the old second card.

So Init clears the earlier set before it starts the new build. ClearFigure stops a build still in progress, destroys the cards, empties players, and resets the index, post_change and the clock together. I use StopAllCoroutines because MakeFigure is the coroutine Init starts on this component, and it saves keeping a handle. The call sits inside the activeInHierarchy check, so an Init on an inactive object still does nothing and does not wipe cards it cannot replace. With a null or empty array the old cards go and nothing takes their place.

Models need more care than cards. The present code deletes them only after both texture managers have loaded, and that order is probably deliberate, since a loader may still be working on a model. If I deleted the models of an abandoned build immediately, I could pull one away during loading. I therefore leave them in list_model, and the next MakeFigure deletes them at its usual point along with its own. The list is then emptied, because otherwise a later run hands the same models to DeleteModel again.

With old_time gone, Start has nothing left to do. Its other statement sets post_change to false, which is already the field's initial value and is now also restored by ClearFigure. Dropping Start also means nothing touches the rotation state between an early Init and the first Update. The header comment speaks of a five-second bucket, so it has to describe the per-card clock and the replacement instead.

Two things follow for callers. GachaRare passes its ids through the one-argument Init, and that signature and its result for a first call stay, apart from the timing. If the texture managers never report that they are loaded, the first card now stays on show indefinitely where the cards used to cycle anyway. I accept that, since cycling through unfinished pictures is no better. Whether GachaPlayerController releases everything it holds when its object is destroyed still has to be checked.

A play-mode test should build three cards well after the component starts and confirm that no change happens before five seconds have passed since the build finished, and that later changes are five seconds apart within a frame. A second case should deactivate the object partway through a turn and expect only the remaining time after reactivation. A third should call Init again, both during a build and after it, and expect only the new cards as children, the first new card on show, and each model passed to DeleteModel once.

@@ -1,9 +1,11 @@
 /*
- * Spawns one GachaPlayerController card per player id and cycles through them every five seconds
- * of Time.time. MakeFigure runs as a coroutine started by Init. It builds one card per frame and
- * hides every card after the first. It then waits for the hair and face texture managers and
- * deletes the models returned by each card's Init. Update shows the next card when the five-second
- * bucket changes, and on the following frame removes the current card and advances the index.
+ * Spawns one GachaPlayerController card per player id and cycles through them, each card staying
+ * for CARD_SECONDS of scaled game time. Init drops the cards of an earlier call and starts
+ * MakeFigure as a coroutine. MakeFigure builds one card per frame and hides every card after the
+ * first. It then waits for the hair and face texture managers and deletes the models returned by
+ * each card's Init. It holds the card clock at zero all that time, so the first card gets its full
+ * turn once the set is ready. Update runs the clock, shows the next card when the turn is over,
+ * and on the following frame removes the current card and advances the index.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,20 +24,23 @@
 	/// </summary>
 	bool post_change = false;
 	/// <summary>
-	/// Time.time divided by 5 and rounded by Convert.ToInt32; e.g. 7.4 gives 1 and 7.6 gives 2.
+	/// Seconds of scaled game time that one card stays on show before the next one appears.
 	/// </summary>
-	int old_time = 0;
+	const float CARD_SECONDS = 5.0f;
+	/// <summary>
+	/// Seconds the current card has been on show. MakeFigure keeps it at zero until the set is
+	/// ready, and it stands still while this object is inactive.
+	/// </summary>
+	float card_time = 0f;
 
+	/// <summary>
+	/// Models waiting to be deleted at the end of MakeFigure. Models of an abandoned build stay
+	/// here until the next build deletes them, because their textures may still be loading.
+	/// </summary>
 	List<GameObject> list_model = new List<GameObject>();
 
 	void Awake ()
 	{
-	}
-
-	void Start ()
-	{
-		old_time = System.Convert.ToInt32( Time.time / 5.0f );
-		post_change = false;
 	}
 
 	// Update is called once per frame
@@ -53,15 +58,16 @@
 				post_change = false;
 			}
 
-			int new_time = System.Convert.ToInt32( Time.time / 5.0f );
-			if( new_time != old_time )
+			// Each card has its own clock, so a turn is equally long whenever it started.
+			card_time += Time.deltaTime;
+			if( CARD_SECONDS <= card_time )
 			{
 				// The next card appears while the current one is still visible; the current card
 				// is removed one frame later.
 				players[ ( disp_player_index + 1 ) % players.Count ].Appear();
 				post_change = true;
+				card_time = 0f;
 			}
-			old_time = new_time;
 		}
 	}
 
@@ -73,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Init
+	/// Starts a new set of cards. The cards of an earlier call are removed, and a build that is
+	/// still running is abandoned. A null or empty array leaves no card on show.
 	/// </summary>
 	/// <param name="_player_mst_ids">_player_mst_ids</param>
 	/// <param name="_pos">_pos</param>
@@ -86,6 +93,7 @@
 		// inactive.
 		if( gameObject.activeInHierarchy )
 		{
+			ClearFigure();
 			StartCoroutine( MakeFigure( _player_mst_ids, _pos, _prefab_name, _figure_z, _effect ) );
 		}
 	}
@@ -93,7 +101,6 @@
 	//Figurecontrollerを生成して、モデル画像を生成する
 	IEnumerator MakeFigure( int[] _player_mst_ids, Vector3 _pos, string _prefab_name, float _figure_z, GachaPlayerController.E_APPEAR_EFFECT _effect )
 	{
-		disp_player_index = 0;
 		if( null != _player_mst_ids )
 		{
 			for( int i = 0; i < _player_mst_ids.Length; i++ )
@@ -114,6 +121,8 @@
 					go.transform.localPosition = _pos;
 					go.transform.localScale = Vector3.one;
 				}
+				// The first card's turn does not run while the set is still being built.
+				card_time = 0f;
 				// Spreads the card creation over frames, one card per frame.
 				yield return null;
 			}
@@ -124,6 +133,7 @@
 		// frame before deleting.
 		while( !HairTextureManager.Instance.IsLoaded || !FaceTextureManager.Instance.IsLoaded )
 		{
+			card_time = 0f;
 			yield return null;
 		}
 
@@ -135,7 +145,31 @@
             // Entries can be null when a card's Init returned no model.
             ModelManager.Instance.DeleteModel(model);
         }
+		// A later build must not delete the same models again.
+		list_model.Clear();
+
+		// The set is ready; the first card's turn starts here.
+		card_time = 0f;
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Stops a running build, removes every card and puts the rotation back to its start.
+	/// list_model is left alone; the next MakeFigure deletes what is still in it.
+	/// </summary>
+	void ClearFigure()
+	{
+		StopAllCoroutines();
+
+		foreach( GachaPlayerController player in players )
+		{
+			if( null != player ) Destroy( player.gameObject );
+		}
+		players.Clear();
+
+		disp_player_index = 0;
+		post_change = false;
+		card_time = 0f;
+	}
 }
